QryName and TableSearch silently cut any text longer than their column allows. A 300-character query name loses its last 50 characters, and a 64-character table name can end up naming a different table, yet the code that assigned the text is never told.

Let interested code hear about it each time text is cut. It should learn which column was affected, what was supplied and what is left, before anything is stored, so that it can warn the user or refuse the assignment by throwing. It should also hear when the shortened text equals the current value. With nobody listening, assignments must behave as they do today.

The two string columns handle long input by shortening it. In QryName, a value whose Length is greater than 250 is replaced by its first 250 characters, and TableSearch does the same with a cap of 50. The shortened string simply takes the place of the setter's value, and from then on the longer one is gone. Nothing in those branches tells anyone that it happened.

For a name this is an annoyance, but for TableSearch it is worse. A table name with its tail missing is not an abbreviated table name, it is a different name, and a search saved with it probably fails or looks in the wrong place much later. The moment of assignment is the only point where both the supplied text and the kept text exist, so that is where I want the signal.

ColumnChanging does not fill the gap. As the header comment orders the steps, truncation comes first and ColumnChanging after it, so the long text has already been dropped by then. The setters also compare the shortened value with the stored one straight after the cut, and the header describes an early return on an equal value, so in that case a ColumnChanging handler probably never runs at all. Moving ColumnChanging ahead of the cut would alter when existing handlers fire, which I do not want.

Another route is a switch that makes the setters throw on long text. It is a blunt choice: it offers refusal but no way to warn and carry on, and a public property on a bindable, serializable entity would also need care to keep it out of grids and XML. An event covers both wishes. A handler that only wants to inform the user returns normally, and a handler that wants to refuse throws, which is how the class lets ColumnChanging handlers cancel as well.

So I add a ColumnTruncated event. The existing SearchQueryEventHandler passes SearchQueryEventArgs, which I would have to check for room to carry two strings, and changing it would reach beyond this class. I give the new event its own small arguments type instead, nested next to the event, with Column, OriginalValue and TruncatedValue. All three are read-only, since a handler should observe the cut and not quietly substitute a third value.

Take a QryName of 300 characters on an entity whose name is empty. Under the present lines the length test is true, value becomes the first 250 characters, and the setter moves on without a word about the other 50. Under the new lines the full string is kept in a local, value is shortened exactly as before, and ColumnTruncated is raised with QryName, the 300-character original and the 250-character remainder. When the handler returns, the setter continues with the same 250 characters as today.

For TableSearch, a 64-character value is cut to 50 and the event reports both lengths of text. A QryName of exactly 250 characters is not greater than 250, so it never enters the branch and raises nothing. The thresholds themselves stay where they are, and only input that really loses characters is announced.

The interesting edge is a long string whose first 250 characters equal what is already stored. I raise the event before the equality check that follows the cut, so the listener hears about it even though no change results. That is deliberate: the user still typed text that was thrown away, and assigning the same 300-character name twice ought to warn twice. The consequence is that ColumnTruncated can fire without any ColumnChanging after it, so the event's documentation says so.

Raising inside the truncation branch also makes refusal safe. At that point only the setter's local value has been altered, so if a handler throws, the exception leaves the setter with the entity still holding its old text. A handler that reads QryName while the event runs likewise sees the old text, and has to take the incoming one from the arguments.

The backing field follows its neighbours: a private delegate marked NonSerialized, with synchronized add and remove accessors. The attribute matters, because the entity is probably put through binary serialization somewhere, and a serialized delegate would drag its subscribers along and alter the stored shape. The raising method does nothing when the field is null, so code that never subscribes gets the same results as now. I make that method protected, since only the class and its descendants have a reason to announce a cut.

SearchQuery derives from SearchQueryBase, so it inherits the event without any work of its own, and callers can subscribe on the concrete entity. One limit is worth knowing: a listener can only attach to an object that already exists, so text handed over during construction is shortened before anyone can be listening. Code that cares should create an empty entity, subscribe, and then assign. The header comment lists the setter steps, so it has to mention the new one or it would be incomplete.

A test should subscribe, assign a 300-character QryName and check for one event carrying the right column, a 300-character original and a 250-character remainder, with the property still showing its old value inside the handler. Assigning the same string again should raise it once more, and 250 characters should raise nothing. The same set belongs to TableSearch with 64 and 50. A last case has the handler throw and verifies that the exception reaches the caller while the old value survives.

@@ -1,7 +1,8 @@
 /*
  * Represents a row of five columns, QueryID, UserID, QryName, TableSearch and DateCreated, as an
  * editable, bindable entity. All setters share one path: reject null strings, return early on an
- * equal value, truncate long strings, raise ColumnChanging, store into entityData, move Unchanged
+ * equal value, truncate long strings (raising ColumnTruncated whenever text is cut off), raise
+ * ColumnChanging, store into entityData, move Unchanged
  * to Changed, raise ColumnChanged, tell the parent TList, and raise PropertyChanged. The
  * IEditableObject methods snapshot and restore the SearchQueryData block, so a bound grid can roll
  * back an edited row. While that edit is open, the parent list hears nothing. Copy, Clone and
@@ -132,6 +133,12 @@
 		[NonSerialized]
 		private SearchQueryEventHandler columnChanged;
 		
+		/// <summary>
+		/// The <see cref="ColumnTruncated"/> event handler.
+		/// </summary>
+		[NonSerialized]
+		private ColumnTruncatedEventHandler columnTruncated;
+		
     	/// <summary>
 		/// The <see cref="CancelAddNew"/> event handler.
 		/// </summary>
@@ -182,6 +189,64 @@
 	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	        remove{columnChanged -= value;}
 	    }
+		
+		/// <summary>
+		///		Describes a string value that was cut to fit its column.
+		/// </summary>
+		public class ColumnTruncatedEventArgs : EventArgs
+		{
+			private readonly SearchQueryColumn column;
+			private readonly string originalValue;
+			private readonly string truncatedValue;
+			
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ColumnTruncatedEventArgs"/> class.
+			/// </summary>
+			public ColumnTruncatedEventArgs(SearchQueryColumn column, string originalValue, string truncatedValue)
+			{
+				this.column = column;
+				this.originalValue = originalValue;
+				this.truncatedValue = truncatedValue;
+			}
+			
+			/// <summary>The column whose value was cut.</summary>
+			public SearchQueryColumn Column
+			{
+				get{return column;}
+			}
+			
+			/// <summary>The full text that was assigned.</summary>
+			public string OriginalValue
+			{
+				get{return originalValue;}
+			}
+			
+			/// <summary>The text that is left after the cut.</summary>
+			public string TruncatedValue
+			{
+				get{return truncatedValue;}
+			}
+		}
+		
+		/// <summary>
+		/// Delegate handler for the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		public delegate void ColumnTruncatedEventHandler(object sender, ColumnTruncatedEventArgs e);
+		
+		/// <summary>
+		///		This event is raised when an assigned string is too long for its 
+		///		column and gets cut, before the new value is stored. It is raised 
+		///		even if the remaining text equals the current value, in which case 
+		///		no change follows. Throw an exception in the event handler to 
+		///		refuse the assignment.
+		/// </summary>
+		public event ColumnTruncatedEventHandler ColumnTruncated
+	    {
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	        add{columnTruncated += value;}
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	        remove{columnTruncated -= value;}
+	    }
 
 		#endregion
 		
@@ -245,6 +310,20 @@
 		#region OnColumn[X]Changing/ed Methods
 		
 		/// <summary>
+		/// Raises the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		/// <param name="column">The column whose value was cut.</param>
+		/// <param name="originalValue">The full text that was assigned.</param>
+		/// <param name="truncatedValue">The text that is left after the cut.</param>
+		protected void OnColumnTruncated(SearchQueryColumn column, string originalValue, string truncatedValue)
+		{
+			if(columnTruncated != null)
+			{
+				columnTruncated(this, new ColumnTruncatedEventArgs(column, originalValue, truncatedValue));
+			}
+		}
+		
+		/// <summary>
 		/// Raises the <see cref="ColumnChanging"/> event.
 		/// </summary>
 		/// <param name="column">The column that is changing.</param>
@@ -369,7 +448,9 @@
 				if (value.Length > 250)
 				{
 					// A 300-character name keeps its first 250 characters.
+					string originalValue = value;
 					value = value.Substring(0, 250);
+					OnColumnTruncated(SearchQueryColumn.QryName, originalValue, value);
 				}
 				if(entityData.QryName == value )
 				{
@@ -417,7 +498,9 @@
 				{
 					// Table names are capped at 50 characters. A 64-character value keeps its
 					// first 50.
+					string originalValue = value;
 					value = value.Substring(0, 50);
+					OnColumnTruncated(SearchQueryColumn.TableSearch, originalValue, value);
 				}
 				if(entityData.TableSearch == value )
 				{
